The coin icons' hit reaction is written out three times, once each for zhi, zong and pz. The only real differences are the debris position, the pulse scales and whether the debris is renamed. Every future tweak has to be copied by hand into all three.

There is also a visible glitch. When a second coin arrives while an icon is still pulsing, a new pop and shrink start on top of the old ones, and the two fight over the scale. The icons should share one reaction, and each new hit should restart the pulse cleanly.

Sound, debris, pooling and the single-hit look must stay exactly as they are.

The trigger handler first checks the incoming object's name and then the icon's own name. For each of the three valid pairings it runs the same steps. It plays the coin sound when GamePref.sInstance.IsMusicPlay is true. It takes debris from GamePool.JinBiDead金币碎块, parents it under whatever GameObject.Find("Canvas") returns and sets a fixed localPosition. It hands the incoming collider back with GamePool.Despawn. Finally it fires two DOScale tweens, the second delayed by 0.2 s so it begins when the first ends.

The branches differ in only three values. The debris position is (-210, 414.5, 0) for zhi, (215, 580, 0) for zong and (215, 580, -40100) for pz. The pulse goes to 200 and back to 65 for zhi, and to 250 and back to 85 for both JinBi icons. The debris is renamed to "1" only in the JinBi branches. Everything else is copied line for line, so any change to the reaction has to be made three times, and one copy can easily drift.

The pulse has a second problem. The two DOScale calls are independent tweens on the same transform, ordered only by SetDelay. Take a coin that reaches zong at t=0 and another at t=0.1. The first hit pops toward 250 from 0 to 0.2 and shrinks toward 85 from 0.2 to 0.4. The second hit pops toward 250 from 0.1 to 0.3 and shrinks from 0.3 to 0.5. Between 0.2 and 0.3 a pop and a shrink both write the scale every frame. The icon jitters instead of pulsing, although it still ends at 85 at 0.5. With a steady stream of JinBi coins this overlap happens on almost every hit.

I want one private routine that does the sound, debris, pooling and pulse, driven by the three per-icon values. OnTriggerEnter keeps its exact name tests and order. Each branch shrinks to a single call: zhi passes its position, no rename, 200 and 65; zong and pz pass their positions, the rename, 250 and 85. The rename stays conditional and still happens before the SetParent call, so the debris the JinBi icons produce is named exactly as today. The zhi debris keeps whatever name the pool gave it.

I keep the pulse in a separate small method that owns a Sequence field. It appends the pop tween and then the shrink tween, 0.2 s each, which gives the same 0.4 s total and the same pop and rest scales. Before starting, it kills the previous sequence if that one is still active. Killing a sequence also kills the tweens nested inside it, so nothing from the old pulse keeps running. The new pop then starts from the icon's current scale.

In the example above, the second hit at 0.1 now kills the first pulse mid-pop. It pops from the current scale, somewhere between 85 and 250, up to 250 by 0.3 and shrinks to 85 by 0.5. Only one tween writes the scale at any moment.

A single isolated hit behaves as before. For zhi, scale reaches 200 at 0.2 s and 65 at 0.4 s. For zong or pz, it reaches 250 and then 85.

I considered calling transform.DOKill() instead of keeping a field. That is shorter, but it kills every tween that targets this transform, including any that other code might place on the icon. Holding the Sequence limits the kill to the pulse this component started.

I also considered chaining OnComplete callbacks to keep the two loose tweens. A Sequence expresses the order directly and gives one handle to kill, so it is simpler. I check IsActive before Kill so that an already-finished, auto-killed sequence is not killed a second time.

I leave GameObject.Find("Canvas") as it is, including the fact that it throws when no active Canvas exists. Its comment moves into the shared routine and stays true there. The comments about renaming and about the pulse timing move with the code they describe. The header comment gains a sentence about restarting the pulse, and it now calls the debris position per-icon rather than fixed, because each icon has its own.

Nothing public changes. The class name, its MonoBehaviour base and the trigger method stay the same. The scene setup that builds Canvas/zhi with this component and a BoxCollider keeps working unchanged. The GamePool and GamePref calls use the same arguments as before. The new methods are private, and Sequence comes from DG.Tweening, which the file already imports.

A play-mode test should pin down four things. First, a single JinBi hit on zong ends at scale 85 after 0.4 s and leaves one debris object named "1" at (215, 580, 0) under the Canvas. Second, a zhi hit from zhangaijinbi leaves the debris unrenamed at (-210, 414.5, 0) and ends at 65. Third, two hits 0.1 s apart leave exactly one active scale sequence on the icon, and the scale never decreases during the second pop. Fourth, mismatched pairings, such as JinBi reaching zhi, do nothing at all.

@@ -1,14 +1,17 @@
 /*
  * Reacts to a trigger hit on one of three named coin icons. When an object named zhangaijinbi
  * reaches the icon named zhi, or an object named JinBi reaches zong or pz, it plays the coin sound
- * if music is on. It then spawns coin debris under the Canvas at a fixed local position, returns
- * the incoming object to the pool and pulses the icon's scale up and back down.
+ * if music is on. It then spawns coin debris under the Canvas at a per-icon local position, returns
+ * the incoming object to the pool and pulses the icon's scale up and back down. A hit that arrives
+ * while a pulse is still running restarts the pulse instead of stacking a second one on top.
  */
 using UnityEngine;
 using DG.Tweening;
 public class ZhangAiJinBi : MonoBehaviour
 {
     ParticleSystem p;
+    // The running pop-and-shrink pulse of this icon, if any.
+    Sequence pulse;
     void Start()
     {
 
@@ -31,24 +34,7 @@
 
             if (this.name == "zhi")
             {
-                if (GamePref.sInstance.IsMusicPlay == true)
-                {
-                    GamePool.EatCoin吃金币音乐(this);
-                }
-
-                p = GamePool.JinBiDead金币碎块(this);
-                // GameObject.Find runs on every hit and only finds an active object named Canvas;
-                // if none is found, this line throws.
-                p.transform.SetParent(GameObject.Find("Canvas").transform);
-                p.transform.localPosition = new Vector3(-210, 414.5f, 0);
-
-                GamePool.Despawn(other);
-
-
-                // The icon pops to 200, then the second tween, delayed until the pop ends, shrinks
-                // it back.
-                transform.DOScale(Vector3.one * 200, 0.2f);
-                transform.DOScale(Vector3.one * 65, 0.2f).SetDelay(0.2f);
+                CollectCoin(other, new Vector3(-210, 414.5f, 0), false, 200, 65);
             }
 
         }
@@ -58,42 +44,51 @@
 
             if (this.name == "zong")
             {
-                if (GamePref.sInstance.IsMusicPlay == true)
-                {
-                    GamePool.EatCoin吃金币音乐(this);
-                }
-
-                p = GamePool.JinBiDead金币碎块(this);
-                // Only the JinBi branches rename the debris to "1"; the zhi branch leaves its name
-                // as the pool gave it.
-                p.name = "1";
-                p.transform.SetParent(GameObject.Find("Canvas").transform);
-                p.transform.localPosition = new Vector3(215, 580, 0);
-                GamePool.Despawn(other);
-                // Scales to 250 over 0.2 s, then the delayed tween brings it to 85, so the pulse
-                // lasts 0.4 s in total.
-                transform.DOScale(Vector3.one * 250, 0.2f);
-                transform.DOScale(Vector3.one * 85, 0.2f).SetDelay(0.2f);
+                CollectCoin(other, new Vector3(215, 580, 0), true, 250, 85);
             }
 
             else if (this.name == "pz")
             {
-                if (GamePref.sInstance.IsMusicPlay == true)
-                {
-                    GamePool.EatCoin吃金币音乐(this);
-
-                }
-
-                p = GamePool.JinBiDead金币碎块(this);
-                p.name = "1";
-                p.transform.SetParent(GameObject.Find("Canvas").transform);
-                p.transform.localPosition = new Vector3(215, 580, -40100);
-                GamePool.Despawn(other);
-
-
-                transform.DOScale(Vector3.one * 250, 0.2f);
-                transform.DOScale(Vector3.one * 85, 0.2f).SetDelay(0.2f);
+                CollectCoin(other, new Vector3(215, 580, -40100), true, 250, 85);
             }
         }
     }
+
+    // Shared reaction of every icon: sound, debris under the Canvas, pooling and the pulse.
+    // Only the JinBi icons rename their debris to "1"; zhi leaves the name the pool gave it.
+    void CollectCoin(Collider other, Vector3 debrisPosition, bool renameDebris, float popScale, float restScale)
+    {
+        if (GamePref.sInstance.IsMusicPlay == true)
+        {
+            GamePool.EatCoin吃金币音乐(this);
+        }
+
+        p = GamePool.JinBiDead金币碎块(this);
+        if (renameDebris)
+        {
+            p.name = "1";
+        }
+        // GameObject.Find runs on every hit and only finds an active object named Canvas;
+        // if none is found, this line throws.
+        p.transform.SetParent(GameObject.Find("Canvas").transform);
+        p.transform.localPosition = debrisPosition;
+        GamePool.Despawn(other);
+
+        PlayPulse(popScale, restScale);
+    }
+
+    // Pops the icon to popScale over 0.2 s and then shrinks it to restScale over 0.2 s, 0.4 s in
+    // total. A pulse still running from an earlier hit is killed first, so the new one starts from
+    // the icon's current scale instead of fighting the old tweens.
+    void PlayPulse(float popScale, float restScale)
+    {
+        if (pulse != null && pulse.IsActive())
+        {
+            pulse.Kill();
+        }
+
+        pulse = DOTween.Sequence();
+        pulse.Append(transform.DOScale(Vector3.one * popScale, 0.2f));
+        pulse.Append(transform.DOScale(Vector3.one * restScale, 0.2f));
+    }
 }
